The logging decorator writes every parameter and result value into the log in full, however long it is. A rule that takes or returns a large object can fill an entry with a huge block of text, and the only way out is to log less or nothing. Let a rule definition set an optional logMaxValueLength decorator value that caps how many characters of each value are logged. A shortened value should say so and give its full length. Exception text stays complete, and without the setting, or with zero or less, logging stays as it is today.

The decorator's job is to record a rule call with the type and value of its inputs and its result. The value text comes from getParmValue, and nothing there bounds its size: in the general branch parmValue is simply parm.ToString(), and whatever comes out is returned. A business object or list that renders to thousands of characters therefore probably lands in the entry whole. The two existing options, logLevel and logExceptionsOnly, decide whether and at what level an entry appears, so neither helps someone who wants every call logged but not every byte of it.

The natural home for the setting is initOptionalAttributes, which already reads its two options through info.decoratorValue with a string default and a Parse. A third read, logMaxValueLength with a default of "0", follows the same convention and needs nothing new from the running rule. I keep the limit in a field that starts at 0, meaning no limit, so a definition that never mentions it behaves as before. That also covers the case the comment near println mentions, where preRuleExecution never ran: the field still holds 0 and values are logged in full.

Order matters in that method. m_level is assigned first, and its comment explains that once it is set the next call skips the read. I put the new Parse last, so the two existing options are read exactly as they are now before mine can fail. A value such as "abc" throws out of the first read, just as a bad logExceptionsOnly does, and later calls then run with the limit at 0. I considered turning that into a configuration exception, but treating one option differently from its neighbours would be odd. The comment speaks of "either" Parse, which stops being accurate with three, so it has to be reworded.

I could cut the finished map entry instead, but that would lose the type and index of later parameters once an early one is large. Cutting inside getParmValue, after the form of the value has been chosen, treats each value on its own and leaves the surrounding labels intact. Placing the call inside the non-null branch also means the "<Null>" text is never clipped, even under a very small limit. The full text is still built before it is cut, so this saves log space and not rendering time.

Take the string "overdue-invoice", which has 15 characters, with logMaxValueLength set to 7. Today getParmValue returns all 15 characters whatever the definition says. With the limit it returns "overdue... (15 characters in all)". For a string this short the note makes the result longer than the original, which I accept: the limit is meant for large values, and stating the true length is what stops a reader from mistaking a clipped value for a complete one. With the limit at 15 or more, or at 0 or below, the same string comes back untouched.

Two edge cases need care in the helper. ToString may return null, so the helper hands null straight back instead of reading its Length. A cut can also fall between the halves of a surrogate pair, leaving a broken character in the log, so when the first dropped character is a low surrogate I step back by one. With a limit of 1 and a value that starts with such a pair, that leaves only the note, which is still honest.

Exception text is a separate matter. The branch for a thrown rule formats ruleException.ToString() directly, without getParmValue, so the limit does not reach it. I want it that way, since the tail of a stack trace is often the useful part, and a short comment there keeps someone from later taking it for an oversight.

A test should pin down a value exactly at the limit, one character over it, the default with no setting, a negative setting, a null from ToString, and a surrogate pair at the cut. It should also check that a failing rule with a small limit still logs its exception whole. Since getParmValue is protected, any subclass that calls it also gets shortened text once a limit is configured, which seems the right outcome for a logging helper.

@@ -1,8 +1,9 @@
 /*
  * Logs each business rule call after it runs: the rule name, its input parameters with type and
  * value, and its result or exception. These are written as a map at a configured log level. The
- * constructor's value turns logging on or off. The level and an exceptions-only switch are read
- * from the running rule's decorator values on the first preRuleExecution. postRuleExecution
+ * constructor's value turns logging on or off. The level, an exceptions-only switch and a limit
+ * on the length of each logged value are read from the running rule's decorator values on the
+ * first preRuleExecution. Exception text is not subject to that limit. postRuleExecution
  * catches any failure while formatting and logs that instead. Instances pass through unchanged.
  */
 using System;
@@ -31,6 +32,11 @@
 		/// -99999 marks the optional attributes as not yet read; preRuleExecution checks for it.
 		/// </summary>
 		protected internal int m_level = -99999;
+		/// <summary>
+		/// Most characters to log of any one parameter or result value; 0 or less logs values
+		/// in full.
+		/// </summary>
+		protected internal int m_maxValueLength = 0;
 		
 		public LoggingDecorator(string name, string val, object extraInfo)
 		{
@@ -49,11 +55,13 @@
 		
 		protected void initOptionalAttributes(IRunningRule info)
 		{
-			// Without a logLevel value, the application log's default level is used. If either
+			// Without a logLevel value, the application log's default level is used. If any
 			// Parse throws here, m_level is set only if the first parse succeeded, and only then
-			// does the next call skip this.
+			// does the next call skip this. The attributes not reached by then keep their
+			// defaults.
 			m_level = Int32.Parse(info.decoratorValue("logLevel", Application.currentApp.Log.DefaultLevel.ToString()));
 			m_exceptionsOnly = Boolean.Parse (info.decoratorValue("logExceptionsOnly", "false"));
+			m_maxValueLength = Int32.Parse (info.decoratorValue("logMaxValueLength", "0"));
 		}
 		
 		
@@ -123,6 +131,7 @@
 				}
 				else
 				{
+					// m_maxValueLength does not apply here: exception text is always logged in full.
 					map.put ("results", String.Format ("\tException occurred during rule execution. Exception info was: {0}{1}", ruleException.ToString(), nl));
 				}
 				// If preRuleExecution never ran, this logs at the -99999 sentinel level.
@@ -155,12 +164,29 @@
 				{
 					parmValue = parm.ToString();
 				}
+				parmValue = this.limitValue (parmValue);
 			}
 			else
 			{
 				parmValue = "<Null>";
 			}
 			return parmValue;
+		}
+		
+		/// <summary>
+		/// Cuts the text of a value to m_maxValueLength characters and notes its full length
+		/// after the cut. Text within the limit, or any text when there is no limit, is returned
+		/// unchanged.
+		/// </summary>
+		protected string limitValue (string text)
+		{
+			// text is null when the value's own ToString returned null.
+			if (text == null || m_maxValueLength <= 0 || text.Length <= m_maxValueLength) { return text; }
+			
+			int cut = m_maxValueLength;
+			// Step back rather than split a surrogate pair.
+			if (Char.IsLowSurrogate (text[cut])) { cut--; }
+			return String.Format ("{0}... ({1} characters in all)", text.Substring (0, cut), text.Length);
 		}
 		
 		public object decorateInstance(object theInst){	return theInst; }
